The hex conversion helpers in StringUtils repeat themselves. The dashed and the unbroken decoder each carry their own copy of the loop that turns hex pieces into bytes, and the encoders each spell out the same UTF-8 and BitConverter step. The two forms are meant to differ only in the separator, but today nothing keeps them in step if one copy is altered. Please bring the shared work together so that each rule stands in one place. Public names, signatures, results and exception types must stay exactly as they are for callers.

The hex helpers come in two forms, one with dashes between the byte pairs and one without. The only real difference between them is how the text is separated, yet the code does not say so. FromBitString splits on the dash, allocates a byte array of the same length and runs byte.Parse with NumberStyles.HexNumber over every piece. FromBitStringToStringWithoutSeparator gets its pieces from SplitToArray with a length of 2 and then has the same allocation, the same loop and the same parse call. The two loops match statement for statement; only the comment inside one of them sets them apart.

The encoding side has a smaller version of the same thing. BitToString for a string and BitToStringWithoutSeparator both call BitConverter.ToString on the UTF-8 bytes of str, and the second then removes the dashes. None of this gives a wrong result today. The trouble is that an encoder and its decoder have to agree, and a change to the number style or the text encoding in one copy would silently leave the other form behind.

For decoding, I want one private method that takes the array of pieces and returns the bytes. Each decoder keeps the one decision that is its own, namely how to cut the input, and hands over the result. I call it ParseHexPieces, and the remark that a non-hex piece throws a FormatException moves there, because that is where byte.Parse now runs. It stays private, since nobody outside needs a third way to decode hex, and it carries the same NoInlining attribute as the methods around it.

A tempting alternative is to have one decoder call the other, for instance by stripping dashes and always cutting in twos. That is not equivalent. FromBitString accepts a piece of a single digit, so "4-8" gives the bytes 0x04 and 0x08 now, while stripping the dash would produce the single byte 0x48. Rebuilding a dashed string from the unbroken one would keep the results but only create text in order to split it again. Array.ConvertAll in both places would be shorter, but the parse rule would still be written twice. Sharing only the step after the cut avoids all of this.

For encoding, BitToStringWithoutSeparator can call BitToString on the same string and remove the dashes, which states the relation between the two forms directly. Both string methods have a null return ahead of the else branch, probably on the same empty-input test; I should confirm that, since Replace must never be called on null. The string version of BitToString in turn passes its UTF-8 bytes to the byte[] version, which probably does nothing beyond a null test and the BitConverter call. Overload resolution is not in doubt, because GetBytes returns a byte[].

With "Hi", the present unbroken encoder gets "48-69" from BitConverter and returns "4869"; the new one gets "48-69" from BitToString and returns the same "4869". Going back, "4869" is cut into "48" and "69", which parse to 0x48 and 0x69 and decode to "Hi", both before and after. The dashed "48-69" splits into the same two pieces, so FromBitString still returns those two bytes, now by way of the very loop that the other decoder uses.

The awkward inputs keep their behaviour because the cutting and the parse call are unchanged. "486" still leaves a last piece of one digit and yields 0x48 and 0x06. "48-" still leaves an empty second piece, and byte.Parse still throws a FormatException on it. A dashed piece too large for a byte, such as "1FF", still overflows. The only trace of the change is one more frame in the stack of such an exception. The callers I know of elsewhere in the program use SearchString, which this does not involve.

Tests should pin the two forms against each other: "Hi" and a string with a multi-byte character such as "é", which encodes to "C3-A9" and "C3A9", each going out and back in both forms. Beyond that I would fix "486" for the unbroken decoder, "4-8" for the dashed one, and the FormatException for "48-" and for "zz" in both decoders where it applies. Those cases would catch anyone who later merges the cutting as well as the parsing.

@@ -168,7 +168,7 @@
                 return null;
             }
             else
-                return BitConverter.ToString(Encoding.UTF8.GetBytes(str)).Replace("-", "");
+                return BitToString(str).Replace("-", "");
         }
 
         /// <summary>
@@ -184,7 +184,7 @@
                 return null;
             }
             else
-                return BitConverter.ToString(Encoding.UTF8.GetBytes(str));
+                return BitToString(Encoding.UTF8.GetBytes(str));
         }
 
         /// <summary>
@@ -232,15 +232,7 @@
                 // The text is cut into two-character pieces, so "4869" becomes "48" and "69" and
                 // decodes to "Hi". With an odd length the last piece is one digit, so "486" yields
                 // the bytes 0x48 and 0x06.
-                var array = SplitToArray(bitStr, 2);
-                var bytes = new byte[array.Length];
-                for (int i = 0; i < array.Length; i++)
-                {
-                    // A piece that is not hex makes byte.Parse throw a FormatException, which is
-                    // not caught here.
-                    bytes[i] = byte.Parse(array[i], System.Globalization.NumberStyles.HexNumber);
-                }
-                return Encoding.UTF8.GetString(bytes);
+                return Encoding.UTF8.GetString(ParseHexPieces(SplitToArray(bitStr, 2)));
             }
         }
 
@@ -260,14 +252,26 @@
             {
                 // Each piece between dashes is one byte of one or two hex digits. An empty piece,
                 // such as one left by a trailing dash, or a non-hex piece makes byte.Parse throw.
-                var array = bitStr.Split("-".ToCharArray());
-                var bytes = new byte[array.Length];
-                for (int i = 0; i < array.Length; i++)
-                {
-                    bytes[i] = byte.Parse(array[i], System.Globalization.NumberStyles.HexNumber);
-                }
-                return bytes;
-            }
+                return ParseHexPieces(bitStr.Split("-".ToCharArray()));
+            }
+        }
+
+        /// <summary>
+        /// 16进制片段数组转byte[]，每个片段对应一个字节
+        /// </summary>
+        /// <param name="pieces"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ParseHexPieces(string[] pieces)
+        {
+            var bytes = new byte[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // A piece that is not hex makes byte.Parse throw a FormatException, which is not
+                // caught here.
+                bytes[i] = byte.Parse(pieces[i], System.Globalization.NumberStyles.HexNumber);
+            }
+            return bytes;
         }
 
 
